The caption buttons of the custom-chromed window only track window-state changes made by their own clicks. When the state changes any other way, such as keyboard shortcuts, snapping, the taskbar or code that sets the state, the maximize and restore buttons stay as they were. A maximized window can then still show "maximize", and because the buttons act as toggles, pressing it restores the window instead. The restore and maximize buttons should always match the window's real state for resizable windows. Windows that cannot resize should keep the buttons they show today.

The window draws its own caption, so which of btnMax and btnNormal is visible is the only cue the user has about what the next click will do. Today that visibility is set in exactly three places. MainWindow_Loaded sets it once, for the CanResize and CanResizeWithGrip cases, from the WindowState at load time. btnMax_Click and btnNormal_Click each set it right after they change WindowState themselves. Nothing listens for the state changing by any other route.

There are several such routes in an ordinary WPF window. Keyboard shortcuts for maximize and restore, dragging against a screen edge, the taskbar's own menu, and any caller that assigns WindowState directly all change the state without going through either click handler. Each one leaves the buttons describing the previous state.

Take a resizable window that loads in Normal state. Loaded leaves btnNormal collapsed and btnMax visible. Now the window is maximized by a keyboard shortcut. WindowState becomes Maximized, but btnMax is still the visible button. When the user presses it, btnMax_Click switches on WindowState, finds Maximized, and restores the window to Normal. The button that looks like "maximize" has restored the window. Only after that click do the buttons line up again.

The reverse case is just as wrong. A window loaded Maximized shows btnNormal. If a shortcut restores it, WindowState is Normal but btnNormal is still showing. Pressing "restore" then maximizes the window, because btnNormal_Click is also a toggle and reads the Normal state. The toggle design in both handlers is what turns stale visibility into a visibly wrong action. It is not the cause, though. The cause is that visibility and state are only synchronised at a few chosen moments.

The fix I want is to react to the state itself rather than to the clicks. Window raises StateChanged whenever WindowState changes, whatever the source, so I subscribe to it in the constructor next to the existing Loaded, MouseLeftButtonDown and Closed subscriptions. The logic that picks between btnNormal and btnMax then moves into one private helper. Normal shows btnMax and collapses btnNormal, Maximized does the opposite, and Minimized leaves both alone, exactly as the current Loaded comment describes. Loaded, both click handlers and the new StateChanged handler all call that helper, so the same rule is no longer written out three times with the chance of drifting apart.

One alternative the code suggests is to make btnMax always maximize and btnNormal always restore, dropping the toggles. That would stop the wrong action, but the buttons would still show the wrong icon after an external state change, and it would change the behaviour btnMax_Click documents. Keeping the toggles and fixing the visibility addresses the actual mismatch. Once the buttons are in sync, the toggle only ever runs in the state its icon promises, so the documented behaviour holds.

The ResizeMode boundary needs care. Loaded deliberately collapses both buttons for NoResize and leaves them as the XAML set them for CanMinimize. A NoResize window can still be minimized programmatically and then restored to Normal, which raises StateChanged. If the handler applied the helper unconditionally, btnMax would become visible on a window that was never supposed to offer it. So the StateChanged handler only syncs when ResizeMode is CanResize or CanResizeWithGrip, the same two modes for which Loaded already consults the state. For any other mode it does nothing, and those windows keep what they show today.

The helper itself carries no ResizeMode check. The click handlers call it directly after setting WindowState, which is exactly what they do today with their inline visibility assignments. So a CanMinimize window whose XAML happens to leave btnMax visible still swaps the buttons on click as before. Loaded calls it only inside the resizable case, after making btnMin visible, so its result for every ResizeMode and WindowState combination is unchanged.

Calling the helper from the click handlers is partly redundant with StateChanged, which also fires when the handler assigns WindowState. Still, it keeps the click path independent of exactly when the event is raised, and for non-resizable modes it is the only path that swaps the buttons. Setting the same Visibility value twice is harmless, so I prefer that to relying on event timing.

Minimized deserves a specific check. If a maximized resizable window is minimized and then restored from the taskbar, WindowState returns to Maximized and StateChanged fires each time. While minimized the helper leaves the buttons alone, and on restore it shows btnNormal again, which is already correct. If the window is instead restored to Normal by some other means, the helper now shows btnMax, where today the stale restore button would remain.

Nothing outside the window's own caption handling changes. The constructor signature, the registration in PageManager.WindowList, the closed handler with its special "Diagnosis.MainPage" branch, and the drag behaviour are untouched. Callers that construct the window with an id, a content control, a title and an optional icon get exactly what they get now. I also update the doc comment on the helper and keep the btnMax_Click comment accurate: Normal still becomes Maximized and shows restore, Maximized still becomes Normal and shows maximize, and Minimized still changes nothing.

A test should open a resizable window in Normal state and set WindowState to Maximized from code. It should then assert that btnNormal is visible and btnMax collapsed, and that the reverse holds after setting it back to Normal. It should also check that a NoResize window taken through Minimized and back to Normal keeps all three caption buttons collapsed. Finally, clicking btnMax on a Normal resizable window should still end Maximized with the restore button showing.

@@ -38,6 +38,7 @@
       this.Loaded += this.MainWindow_Loaded;
       this.MouseLeftButtonDown += this.MainWindowEx_MouseLeftButtonDown;
       this.Closed += this.BaseWindow_Closed;
+      this.StateChanged += this.BaseWindow_StateChanged;
     }
 
     private void BaseWindow_Closed(object sender, EventArgs e)
@@ -70,23 +71,40 @@
           break;
         case ResizeMode.CanResize:
         case ResizeMode.CanResizeWithGrip:
-          {
-            this.btnMin.Visibility = Visibility.Visible;
-            // Any other window state leaves both the restore and maximize buttons unchanged.
-            if (this.WindowState == WindowState.Normal)
-            {
-              this.btnNormal.Visibility = Visibility.Collapsed;
-              this.btnMax.Visibility = Visibility.Visible;
-            }
-            else if (this.WindowState == WindowState.Maximized)
-            {
-              this.btnNormal.Visibility = Visibility.Visible;
-              this.btnMax.Visibility = Visibility.Collapsed;
-            }
-          }
+          this.btnMin.Visibility = Visibility.Visible;
+          this.UpdateStateButtons();
           break;
         default:
           break;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the restore and maximize buttons in line with the real window state when it changes
+    /// outside the caption buttons, such as by keyboard, snapping, the taskbar or code. Only
+    /// resizable windows are synced, so other modes keep the buttons Loaded gave them.
+    /// </summary>
+    private void BaseWindow_StateChanged(object sender, EventArgs e)
+    {
+      if (this.ResizeMode != ResizeMode.CanResize && this.ResizeMode != ResizeMode.CanResizeWithGrip) { return; }
+      this.UpdateStateButtons();
+    }
+
+    /// <summary>
+    /// Shows restore for a maximized window and maximize for a normal one; a minimized window
+    /// leaves both the restore and maximize buttons unchanged.
+    /// </summary>
+    private void UpdateStateButtons()
+    {
+      if (this.WindowState == WindowState.Normal)
+      {
+        this.btnNormal.Visibility = Visibility.Collapsed;
+        this.btnMax.Visibility = Visibility.Visible;
+      }
+      else if (this.WindowState == WindowState.Maximized)
+      {
+        this.btnNormal.Visibility = Visibility.Visible;
+        this.btnMax.Visibility = Visibility.Collapsed;
       }
     }
 
@@ -100,15 +118,12 @@
       {
         case WindowState.Normal:
           this.WindowState = WindowState.Maximized;
-          this.btnNormal.Visibility = Visibility.Visible;
-          this.btnMax.Visibility = Visibility.Collapsed;
           break;
         case WindowState.Maximized:
           this.WindowState = WindowState.Normal;
-          this.btnNormal.Visibility = Visibility.Collapsed;
-          this.btnMax.Visibility = Visibility.Visible;
           break;
       }
+      this.UpdateStateButtons();
     }
 
     private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -127,17 +142,14 @@
       {
         case WindowState.Normal:
           this.WindowState = WindowState.Maximized;
-          this.btnNormal.Visibility = Visibility.Visible;
-          this.btnMax.Visibility = Visibility.Collapsed;
           break;
         case WindowState.Maximized:
           this.WindowState = WindowState.Normal;
-          this.btnNormal.Visibility = Visibility.Collapsed;
-          this.btnMax.Visibility = Visibility.Visible;
           break;
         default:
           break;
       }
+      this.UpdateStateButtons();
     }
 
     private void MainWindowEx_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
